When a translation table lacks an id, the lookup quietly falls back to English, or to the raw id, and nothing records that this happened. A translator checking a language has to click through every dialog and spot English or raw ids by eye. It is also hard to tell which ids the program actually asks for but no table defines.

The program should remember which ids the active language could not answer while it runs. A translator should be able to list those gaps or save them to a file, with the English text beside each id. What the lookups return must stay exactly as today.

Today the static `T` checks `trans.Active.trans` for the id and uses it when present. Otherwise it tries `trans.english.trans`, and as a last resort returns the id itself. The fallback is the right behaviour for users, but it leaves no trace. The instance knows at that moment that the active table has a gap, and then forgets it. `T1` and `T2` go through `T`, so every translated string in the program passes through this one spot. That makes it the natural place to notice gaps.

The program also knows which ids it really uses only at run time. Labels and message boxes call `Trans.T("L_SLICER")`, `Trans.T("W_ERROR_TO_LOAD")` and so on. A static comparison of the German keys against the English keys would miss any id that neither table defines. Yet such an id is exactly the case where the user sees a raw id. So I prefer to record at lookup time rather than diffing tables.

I keep a `SortedSet<string>` of missing ids on the instance, next to the static `trans` reference. A set drops the repeats, since the same label is looked up on every layout or language refresh. Sorting gives a stable, readable order for a translator. In `T`, the active branch becomes two steps. First it takes the value if the key exists. Then, if `ret` is still null, it adds the id to the set. Folding it into the null test also catches a key that is present with a null value, because `T` falls back in that case too. I record only when `Active` is not null. The constructor comment says `Active` stays null when the saved name matches no table, and then there is no table to blame for the gap. The English and raw-id branches are left as they are, so every returned string is unchanged.

`SelectLanguage` clears the set. After the user switches tables, ids missing from the old table say nothing about the new one. Clearing keeps the record tied to the table the translator is looking at. The constructor does not need its own reset, because the field initialiser gives each new instance an empty set.

For reading the record I add two instance methods, since the main form holds the `Trans` instance in its `trans` field. `MissingIds()` returns a fresh `List<string>` copy, so callers cannot change the internal set. `SaveMissingIds(path)` writes one line per id as the id, a tab, and the English text when `english` has a value for it, using `File.WriteAllLines`. `System.IO` is already imported. The English text gives the translator the source sentence to work from. Ids that English also lacks get an empty text after the tab. Those are the ids that show up raw on screen.

Two examples. Suppose the active table is German and lacks "L_SLICER", while English has it. Today `T("L_SLICER")` returns the English text and nothing else happens. With the change it still returns the English text, and `MissingIds()` contains "L_SLICER". Now suppose the active table is English and the program asks for an id English does not define. Today `T` returns the id itself. With the change it still returns the id, and the id is recorded, saved with an empty English column. If the active table does contain the id, nothing is recorded.

A few edge cases. When the active table is English itself, the English fallback can never help, so every gap recorded there is a raw-id gap, which is useful. Lookups made while the constructor runs cannot be recorded on the new instance, because `trans` is only assigned at its end. The set is touched from the UI thread in practice, so I add no locking. The header comment has to mention the new record, and the new field gets a short comment saying what it holds and when it is cleared.

A test should check several things. `T` returns the same strings as before for an id present in the active table, one present only in English, and one present nowhere. Only the latter two appear in `MissingIds()`, each once even after repeated lookups. After `SelectLanguage` the list is empty. Lookups that go through `T1` and `T2` are recorded as well.

@@ -3,7 +3,9 @@
  * works only after a Trans has been constructed. The constructor takes the folder's *.xml files,
  * adds the built-in en_xml and de_xml names when no en.xml or de.xml file is there, loads each as
  * a Translation keyed by its language name, and picks English and the active table. T tries the
- * active table, then English, then returns the id itself.
+ * active table, then English, then returns the id itself. Every id the active table cannot answer
+ * is remembered, so translators can list or save the gaps of the table in use; selecting another
+ * language starts that record afresh.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         public Translation english, Active;//actual language
         public SortedList<string, Translation> Translations;
         private static Trans trans;
+        // Ids asked for through T that the active table does not answer, collected for
+        // translators. Cleared when another language is selected.
+        private readonly SortedSet<string> missingIds = new SortedSet<string>();
         public Trans(string folder) {
 
             List<string> streams = new List<string>();
@@ -79,13 +84,19 @@
         public void SelectLanguage(Translation t) {
             Active = t;
             Properties.Settings.Default.LastLanguage = t.Fileshort;
+            missingIds.Clear();
         }
 
         static public string T(string id) {
             string ret = null;
             //try active language
-            if (trans.Active != null && trans.Active.trans.ContainsKey(id)) {
-                ret = trans.Active.trans[id];
+            if (trans.Active != null) {
+                if (trans.Active.trans.ContainsKey(id)) {
+                    ret = trans.Active.trans[id];
+                }
+                if (ret == null) {
+                    trans.missingIds.Add(id);
+                }
             }
             if (ret != null) {
                 return ret;
@@ -103,6 +114,28 @@
             return id;
         }
         /// <summary>
+        /// Ids requested through T since the active language was chosen that its table does not
+        /// answer, in sorted order.
+        /// </summary>
+        public List<string> MissingIds() {
+            return new List<string>(missingIds);
+        }
+        /// <summary>
+        /// Writes each missing id to path, one per line, followed by a tab and the English text
+        /// when English has one, so a translator can fill in the active table.
+        /// </summary>
+        public void SaveMissingIds(string path) {
+            List<string> lines = new List<string>();
+            foreach (string id in missingIds) {
+                string text = "";
+                if (english != null && english.trans.ContainsKey(id)) {
+                    text = english.trans[id];
+                }
+                lines.Add(id + "\t" + text);
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+        /// <summary>
         /// E.g. "Open $1" with v1 "a.gcode" gives "Open a.gcode".
         /// </summary>
         static public string T1(string id, string v1) {
